ReverseforUnicodeToIran can leak the Java array it creates for its argument. If copying the array contents back into the caller's buffer fails, the local reference is never released. Repeated print calls in one native frame could then fill the JNI local reference table. The reference should always be freed.

ReverseforUnicodeToIran wraps the caller's byte array as a Java array through JNIEnv.NewArray. It calls the static Java method and then, in a finally block, copies the Java array back into p0 with JNIEnv.CopyArray before calling JNIEnv.DeleteLocalRef on nativeData. Both calls sit one after the other in the same block. If CopyArray throws, DeleteLocalRef is skipped and the local reference is lost. That failure could be a JNI error surfacing as a managed exception, or an exception while touching the managed array. Local references are released only when the enclosing native frame returns. A loop that converts many lines of receipt text could therefore pile up leaked references until the local reference table overflows and the process aborts. The string-based methods in this file don't have the problem, because their finally blocks only call DeleteLocalRef.

The order stays as it is, copy-back first and then release, because CopyArray needs a live nativeData. Moving DeleteLocalRef ahead of the copy would break the copy-back that callers rely on. Wrapping the copy in its own try/finally keeps the current order on the normal path and still guarantees the release. I keep the p0 != null guard around both steps. When p0 is null, NewArray probably returns a null handle, so there is nothing to copy into or release.

On the normal path nothing changes. For the codes produced by UnicodeToIran for the test string, the method still returns { 0x82, 0x81, 0x20, 0xF4, 0xF2, 0xA8 } and p0 still receives whatever the Java side wrote. For an input like { 0x41 } where CopyArray throws, the same exception still propagates to the caller, but nativeData is now deleted first instead of staying in the table. If the Java call itself throws and CopyArray then also throws, the copy exception still replaces the original, as it does now. This change only fixes the reference leak.

The comment above the guard currently says the copy and the release are skipped together when p0 is null. I reword it so it also states that the release happens even when the copy-back fails. A test should check that results and copy-back stay the same for the existing byte sequences.

@@ -117,11 +117,18 @@
 			finally
 			{
 				// Any changes the Java method made to the array are copied back into p0, so the
-				// caller sees them. This step, and the release, are skipped when p0 is null.
+				// caller sees them. The local reference is released even if the copy-back throws.
+				// Both steps are skipped when p0 is null, since there is no Java array to handle.
 				if (p0 != null)
 				{
-					JNIEnv.CopyArray(nativeData, p0);
-					JNIEnv.DeleteLocalRef(nativeData);
+					try
+					{
+						JNIEnv.CopyArray(nativeData, p0);
+					}
+					finally
+					{
+						JNIEnv.DeleteLocalRef(nativeData);
+					}
 				}
 			}
 			// Keeps p0 reachable until the copy-back into it is finished.
